The property sheet tests confirm what reaches the cluster after OK, but not what the user sees on opening the same resource again. A page that misread its own saved schedule, replication age limit, controller or flags would go unnoticed. For both the SnapMirror and MetroCluster pages, check that a reopened sheet shows the saved choices, and that pressing OK there untouched leaves them as saved.

Both tests end by reading private properties from the cluster. For SnapMirror that is Schedule, RPOMinutes and SetPreferredOwners; for MetroCluster it is Primary Controller, Restart Failed CSVs and SetPreferredOwners. This pins down the stored strings, yet says nothing about how a page turns those strings back into controls. Loading is probably checked only against the values each resource starts with, so the values a user has just chosen never make the trip back to the screen.

The gap matters most for SnapMirror, because its stored form differs from what the page displays. The schedule is saved as "0,15,30,45 * * * kbs=100", one string that has to come apart into a preset name for ScheduleChooser and a rate of 100 for MaxTransferRateBox. RPOMinutes is saved as int.MaxValue, 2147483647, which has to come back as 1440, the top of RpoTrackBar. Suppose loading turned that number into 60. The present assertions still pass, since none of them looks at a sheet opened on the saved values. With the new ones, the comparison of 1440 with the slider's value fails and points straight at the control that is wrong.

I continue the two existing tests instead of writing separate ones. At the end of each, the cluster already holds exactly the interesting values, written by the page itself and not by test setup, so a reopened sheet tests the real pairing of save and load. Setting the properties by hand in a fresh test would repeat the strings and could drift from what the page writes. Open, Find, Click and Property cover everything needed, so no new helper is called for.

Showing the right values is only half of it. A user may open the sheet just to look and then press OK, and that must not alter the resource. So each test presses OK on the reopened sheet without touching a control, expects no message box and a hidden sheet, and reads the same three properties again. For SnapMirror this catches a rate that is dropped or a limit that slides from 2147483647 to plain 1440 on the second save. For MetroCluster it catches a chooser that shows filer-b but writes something else, or a cleared SetPreferredOwners that returns to its checked state. With "filer-b", "True" and "False" stored, the reopened page has to show filer-b, a checked RestartCsvsBox and an unchecked SetPreferredOwnersBox, and the properties have to read the same afterwards.

I leave the wording of the label beside the slider out of this. What it should say at the top value is not settled by these assertions, and guessing a sentence would pin down text nobody has agreed on. The existing checks all stay as they are and run before the sheet is reopened, so a failure in saving is still reported as that. Only the tests grow; if one of the new assertions fails, the page itself needs correcting, not the expectation.

@@ -59,6 +59,21 @@
                 Assert.Equal("0,15,30,45 * * * kbs=100", Property(SnapMirror, "Schedule"));
                 Assert.Equal(int.MaxValue.ToString(), Property(SnapMirror, "RPOMinutes"));
                 Assert.Equal("False", Property(SnapMirror, "SetPreferredOwners"));
+
+                // Opened again, the page has to show what was just saved: the preset by its name,
+                // the rate in its own box, and the stored int.MaxValue as the slider's top value.
+                sheet = Open(SnapMirror);
+                Assert.Equal("Every 15 Minutes", Find<ComboBox>(sheet, "ScheduleChooser").Text);
+                Assert.Equal("100", Find<TextBox>(sheet, "MaxTransferRateBox").Text);
+                Assert.Equal(1440, Find<TrackBar>(sheet, "RpoTrackBar").Value);
+                Assert.False(Find<CheckBox>(sheet, "SetPreferredOwnersBox").Checked);
+
+                // OK on the untouched page has to leave the saved values as they are.
+                Assert.Empty(Click(sheet, "OK"));
+                Assert.False(sheet.Visible);
+                Assert.Equal("0,15,30,45 * * * kbs=100", Property(SnapMirror, "Schedule"));
+                Assert.Equal(int.MaxValue.ToString(), Property(SnapMirror, "RPOMinutes"));
+                Assert.Equal("False", Property(SnapMirror, "SetPreferredOwners"));
             }
         }
 
@@ -105,6 +120,20 @@
                 primary.Text = "filer-b";
                 Find<CheckBox>(sheet, "RestartCsvsBox").Checked = true;
                 Find<CheckBox>(sheet, "SetPreferredOwnersBox").Checked = false;
+                Assert.Empty(Click(sheet, "OK"));
+                Assert.False(sheet.Visible);
+                Assert.Equal("filer-b", Property(MetroCluster, "Primary Controller"));
+                Assert.Equal("True", Property(MetroCluster, "Restart Failed CSVs"));
+                Assert.Equal("False", Property(MetroCluster, "SetPreferredOwners"));
+
+                // Opened again, the page has to show the saved controller and flags, not the ones
+                // the resource started with.
+                sheet = Open(MetroCluster);
+                Assert.Equal("filer-b", Find<ComboBox>(sheet, "PrimaryControllerBox").Text);
+                Assert.True(Find<CheckBox>(sheet, "RestartCsvsBox").Checked);
+                Assert.False(Find<CheckBox>(sheet, "SetPreferredOwnersBox").Checked);
+
+                // OK on the untouched page has to leave the saved values as they are.
                 Assert.Empty(Click(sheet, "OK"));
                 Assert.False(sheet.Visible);
                 Assert.Equal("filer-b", Property(MetroCluster, "Primary Controller"));
